The device configuration menu on the first and second device buttons can only be opened by a left click on the small arrow part. Someone working from the keyboard cannot reach it, and a right click on the button does nothing in this control. Let a right click anywhere on either of these two buttons open the menu for that device, and let the Menu key, Shift+F10 and Alt+Down do the same while the button has keyboard focus. Holding a key down must not reopen the menu again and again. Arrow clicks must behave as they do today.

The configuration menu has exactly one way in today. Both arrow handlers call `ShowDeviceConfigMenu`, one with `true` for the first device and one with `false` for the second, and that method starts by returning when `canShowDevice` is false. The flag becomes true in `Button_PreviewMouseLeftButtonDown`, so the menu depends on a left mouse press having happened. That suits an arrow click and nothing else.

The gap is therefore twofold. `init` registers the two device buttons as drop targets but attaches nothing that listens for a right click or a key, so those gestures have no route to the menu. And even if I added such a route straight into `ShowDeviceConfigMenu`, it would normally be refused, because neither a right click nor a key press sets `canShowDevice`. Both halves need attention, or the new gestures would work only when a left press happened to leave the flag set.

The tempting shortcut is to set `canShowDevice = true` in the new handlers and then call the existing method. I don't want that. The comment on the field ties it to a left-button press and says one press allows at most one opening, which is probably there so that a press that closes an open menu does not bring it straight back. Forging that press elsewhere would make the flag mean two things. I would rather keep the check with the arrow clicks it belongs to and let the opening itself be unconditional.

So I split the method. `ShowDeviceConfigMenuFromArrow` keeps the early return and then calls `ShowDeviceConfigMenu`, which holds only the opening. The two arrow handlers call the new wrapper with the same arguments as before and still mark the event as handled. Their path runs the same check and then the same `show` call, so an arrow click without a preceding left press is still ignored, and one with it still opens the menu for the right device.

For the mouse I listen to `MouseRightButtonUp` on each device button, since the release is when context menus normally appear on Windows. Marking it handled keeps a context menu on some surrounding element from opening on top of ours. An alternative would be to give each button its own WPF `ContextMenu`, but the code deliberately shares one lazily built `DeviceConfigMenu` and tells it which side it serves, so a second menu mechanism beside it would be awkward.

For the keyboard I use `PreviewKeyDown`, because the button control may consume keys of its own before a bubbling handler sees them. The detail that is easy to get wrong is how WPF reports system keys: Alt+Down and F10 arrive with `e.Key` equal to `Key.System` and the actual key in `e.SystemKey`. `IsConfigMenuKey` resolves that first and then compares modifiers exactly, so plain Down, plain F10 and Ctrl+Alt+Down are all left alone and keep whatever meaning they have.

Take the second device button with focus, `canShowDevice` false, and the Menu key pressed. Under the present lines nothing here handles the key, and a call into `ShowDeviceConfigMenu(false, button)` would return at the check anyway. Under the new lines the key resolves to `Key.Apps` with no modifiers, `IsConfigMenuKey` gives true, `sender == buttonShowFirstDeviceOnly` gives false, and `show(false, button, true, false)` runs. With Shift+F10 on the first button, `e.Key` is `Key.System`, `e.SystemKey` is `Key.F10`, the modifiers are `Shift`, and the first argument to `show` is true.

A held key sends a stream of key-down events. Only the first, with `IsRepeat` false, opens the menu. The repeats are still marked handled, because letting them through would hand the button or its surroundings a stray Alt+Down while the menu is opening. An unrelated key leaves the handler before `Handled` is touched.

Where the handlers are attached matters as well. The menu is built on first use with the business logic from `init`, and a menu created too early would be created with none. Attaching the gestures inside `init`, next to the drop targets, means they cannot fire before that logic has arrived, so the new ways in add no new ordering trap. If `init` were ever called twice, the handlers would be attached twice, but each marks its event handled, so the second copy is skipped and the menu still opens once.

Two things outside this code need checking by hand. The keys only help if the device buttons can take keyboard focus, which is probably the case for a button but depends on how the control is set up. And WPF may react to the release of the Menu key separately, so if some surrounding element has a context menu of its own, it is worth confirming that it does not appear as well. The header comment and the remark on `canShowDevice` also have to change, since the first names only the arrow as a way to the menu and the second ties its opening only to a left-button press.

A test should pin down that an arrow click with no left press before it still opens nothing, that a right click on either button asks for the matching device with that button as the placement target, and that each of the three key gestures does the same. It should also cover the negatives: plain Down and plain F10 stay unhandled, and a repeated Menu key event is handled without a second `show`.

@@ -1,9 +1,10 @@
 /*
  * Code-behind for a device tab bar. The three show buttons switch which device or devices the
  * business logic shows and then reset the new-tracks state, and the first and second device
- * buttons also accept drops as import targets. Their arrow parts open one shared device
- * configuration menu, built lazily on first use with the business logic from init, so init must
- * run before any arrow click.
+ * buttons also accept drops as import targets. Their arrow parts, a right click on them and the
+ * menu keys (Menu key, Shift+F10, Alt+Down) open one shared device configuration menu. It is built
+ * lazily on first use with the business logic from init, so init must run before any arrow click;
+ * the right click and the keys are only attached there.
  */
 using MOP;
 using BelsaTra.RSControls;
@@ -22,7 +23,8 @@
         private System.Lazy<DeviceConfigMenu> deviceConfigMenu;
         /// <summary>
         /// Set by a preview left-button press and cleared once the menu opens, so one press allows
-        /// at most one opening.
+        /// at most one opening by an arrow click. A right click or a menu key opens the menu
+        /// without it.
         /// </summary>
         private bool canShowDevice;
 
@@ -41,6 +43,18 @@
 
             MoViewBehaviour.registerDropTarget(buttonShowFirstDeviceOnly, businessLogic, EImportExport.ImportOne, EActionFrom.MajorLibrary);
             MoViewBehaviour.registerDropTarget(buttonShowSecondDeviceOnly, businessLogic, EImportExport.ImportTwo, EActionFrom.MajorLibrary);
+
+            RegisterConfigMenuGestures(buttonShowFirstDeviceOnly);
+            RegisterConfigMenuGestures(buttonShowSecondDeviceOnly);
+        }
+
+        /// <summary>
+        /// Lets a right click and the menu keys open the device configuration menu of the button.
+        /// </summary>
+        private void RegisterConfigMenuGestures(UIElement deviceButton)
+        {
+            deviceButton.MouseRightButtonUp += DeviceButton_MouseRightButtonUp;
+            deviceButton.PreviewKeyDown += DeviceButton_PreviewKeyDown;
         }
 
         private DeviceConfigMenu CreateDeviceConfig()
@@ -76,14 +90,14 @@
 
         private void buttonShowFirstDeviceOnly_ArrowButtonClick(object sender, RoutedEventArgs e)
         {
-            ShowDeviceConfigMenu(true, sender as FrameworkElement);
+            ShowDeviceConfigMenuFromArrow(true, sender as FrameworkElement);
             // Marked handled so the arrow click stops bubbling here.
             e.Handled = true;
         }
 
         private void buttonShowSecondDeviceOnly_ArrowButtonClick(object sender, RoutedEventArgs e)
         {
-            ShowDeviceConfigMenu(false, sender as FrameworkElement);
+            ShowDeviceConfigMenuFromArrow(false, sender as FrameworkElement);
             e.Handled = true;
         }
 
@@ -92,13 +106,54 @@
             canShowDevice = true;
         }
 
-        private void ShowDeviceConfigMenu(bool firstDevice, UIElement placementTarget)
+        private void DeviceButton_MouseRightButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            ShowDeviceConfigMenu(sender == buttonShowFirstDeviceOnly, sender as UIElement);
+            // Marked handled so no context menu of a surrounding element opens as well.
+            e.Handled = true;
+        }
+
+        private void DeviceButton_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (!IsConfigMenuKey(e))
+            {
+                return;
+            }
+
+            // A held key repeats; only its first press opens the menu.
+            if (!e.IsRepeat)
+            {
+                ShowDeviceConfigMenu(sender == buttonShowFirstDeviceOnly, sender as UIElement);
+            }
+            e.Handled = true;
+        }
+
+        private static bool IsConfigMenuKey(KeyEventArgs e)
+        {
+            // Alt combinations and F10 arrive as Key.System with the real key in SystemKey.
+            Key key = e.Key == Key.System ? e.SystemKey : e.Key;
+            ModifierKeys modifiers = e.KeyboardDevice.Modifiers;
+
+            return (key == Key.Apps && modifiers == ModifierKeys.None)
+                || (key == Key.F10 && modifiers == ModifierKeys.Shift)
+                || (key == Key.Down && modifiers == ModifierKeys.Alt);
+        }
+
+        /// <summary>
+        /// Opens the menu for an arrow click, but only if a left-button press came before it.
+        /// </summary>
+        private void ShowDeviceConfigMenuFromArrow(bool firstDevice, UIElement placementTarget)
         {
             if (!canShowDevice)
             {
                 return;
             }
 
+            ShowDeviceConfigMenu(firstDevice, placementTarget);
+        }
+
+        private void ShowDeviceConfigMenu(bool firstDevice, UIElement placementTarget)
+        {
             // The same menu instance serves both buttons; the flag tells it which button opened
             // it, and the button becomes the placement target.
             deviceConfigMenu.Value.show(firstDevice, placementTarget, true, false);
